The topology service relays the start and end of a topology update, but between the two nothing can ask it whether an update is under way. Let callers and derived services query that state, so they can avoid working with devices that are being swapped.

The service handles BeforeTopologyUpdate and AfterTopologyUpdate as two separate operations. For each it reads the unloaded and loaded device dictionaries from the arguments, calls the matching method and returns an empty array. It retains nothing from the first call, so in the interval before the second one the service cannot say that devices are being replaced. That interval is when a reader of the device list most needs to know, and the service already receives both signals that bound it.

I keep a private boolean and expose it through a read-only public property, IsTopologyUpdateInProgress. Recording it inside the BeforeTopologyUpdate method would be the obvious alternative, but SystemTopologyService derives from this class, and an override that does not call the base method would silently lose the state. Setting it where the operations are dispatched makes it independent of what a derived class does. Events would also work, but they are more machinery than a yes or no question needs, and a component created halfway through an update would miss the first one.

The order matters when a method throws. I set the flag only once BeforeTopologyUpdate has returned, so a failing preparation does not newly mark an update as running. I clear it ahead of the AfterTopologyUpdate call, so a failure there cannot leave it stuck, and code running in that method already sees the update as finished. The remaining limit is a caller that announces an update and never sends the closing operation: the flag then stays true until a later AfterTopologyUpdate arrives. Repeated announcements are not counted; one closing operation ends them all.

As an example, take a new service that receives BeforeTopologyUpdate with one device to unload and one to load. Today it returns an empty array and leaves no trace; now it returns the same empty array and the property reads true. After AfterTopologyUpdate it reads false again. A test should pin down false on construction, true between the two operations, false afterwards, and false during both methods in a normal cycle, plus the two throwing cases.

@@ -36,6 +36,23 @@
 		public const string SERVICE_ID = "TopologyService";		
 		#endregion
 
+		#region Attributes
+		/// <summary>
+		/// True between the "before" and "after" topology update operations.
+		/// </summary>
+		private bool isTopologyUpdateInProgress = false;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets whether a topology update has been prepared and is not finished yet.
+		/// </summary>
+		public bool IsTopologyUpdateInProgress
+		{
+			get { return this.isTopologyUpdateInProgress; }
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor.
@@ -71,10 +88,13 @@
 					Dictionary<string, string> UnloadedDevices = arguments[1] as Dictionary<string, string>;
 					Dictionary<string, string> LoadedDevices = arguments[2] as Dictionary<string, string>;
 					this.BeforeTopologyUpdate(UnloadedDevices, LoadedDevices);
+					this.isTopologyUpdateInProgress = true;
 					return new object[0];
 				case TopologyServiceType.AfterTopologyUpdate:
 					Dictionary<string, string> unloadedDevices = arguments[1] as Dictionary<string, string>;
 					Dictionary<string, string> loadedDevices = arguments[2] as Dictionary<string, string>;
+					// Cleared first, so that a failure below cannot leave the flag set.
+					this.isTopologyUpdateInProgress = false;
 					this.AfterTopologyUpdate(unloadedDevices, loadedDevices);
 					return new object[0];
 				default:
